Every timer advances by scaled frame time, so whenever the game slows, speeds up or pauses by changing the time scale, all timers slow, speed up or freeze with it. That is right for gameplay timers but wrong for anything that has to keep real-time pace, such as effects that should keep running while the time scale is 0. There is no way to pick the time source per timer today. Each timer should be able to opt into real-time ticking when it is created, or later, while existing timers keep their current behaviour.

Right now the only place elapsed time grows is Tick, which adds Time.deltaTime to _timeTicked whenever incrementTimer and enabled are both true. Time.deltaTime is scaled by Time.timeScale, so a timer running while the scale is 0.5 gains half the real frame time each frame, and a timer running while the scale is 0 gains nothing at all. The header comment says as much: the timer is measured in seconds of Time.deltaTime. Nothing in the class lets a caller choose otherwise, so any timer that must keep real-time pace through a pause or slow motion cannot be built from it.

What I want is a per-timer switch that makes Tick use Time.unscaledDeltaTime instead. It has to default to the scaled source, because every existing construction, such as the switch-activity timer or the blink-duration timer that passes false as its fourth argument, must keep ticking exactly as it does today.

I considered a global setting on the timer controller instead, but the choice belongs to the timer: a pause should freeze AI timers while, say, a UI fade keeps running, and both are registered with the same controller. I also considered letting a caller pass an arbitrary speed multiplier, but that is a different feature; the problem here is only which clock the timer follows, and a boolean names that exactly.

The switch is a private field _ignoreTimeScale with a public ignoreTimeScale property that reads and writes it, so a timer can be flipped after construction, for example when a timer created elsewhere has to survive a pause. Changing it mid-run keeps the elapsed time already ticked; only later frames use the other source. That matches how UpdateDuration leaves elapsed time alone.

To keep the choice in one place I add a protected frameDeltaTime property that returns Time.unscaledDeltaTime when _ignoreTimeScale is set and Time.deltaTime otherwise, and Tick adds that. Tick itself is not virtual, but a subclass such as VariableBehaviorTimer probably does its own time arithmetic somewhere, and a protected accessor lets it follow the same source instead of hard-coding Time.deltaTime again.

The constructor gains a fifth optional parameter, ignoreTimeScale, defaulting to false. Because it comes after initiallyEnabled and has a default, every existing call with three or four arguments still compiles and binds the same way. The assignment has to happen before GameServices.timerController.RegisterTimer is called, since registration is what exposes the timer to whatever drives Tick; setting the field afterwards would leave a window in which the controller could tick it with the wrong source. I also document the constructor parameters, since the new one is easy to confuse with initiallyEnabled, which only decides whether time starts adding up before Start.

Two examples. A timer with duration 0.2, started while Time.timeScale is 0, gets Time.deltaTime of 0 every frame under the present lines, so _timeTicked stays 0 and Done never turns true until the scale comes back. With ignoreTimeScale set and real frames of 0.02 seconds, _timeTicked reaches 0.2 after ten frames and Done is true, the scale notwithstanding. Second, with Time.timeScale at 0.5 and a real frame of 0.02, a default timer still gains 0.01 per frame, exactly as before, while an unscaled one gains 0.02.

Edge cases are mostly about leaving things alone. Start, Stop, Enable and Disable still gate ticking the same way, because Tick still checks incrementTimer and enabled before adding anything; the new flag only changes how much is added. Done and timeLeft still compare and subtract without clamping, so an unscaled timer can overshoot just as a scaled one can. Reset still zeroes elapsed time and does not touch the flag, so a timer reused via StopAndReset or Start(true) keeps the source it was given.

The header comment has to change, since it states that the timer is measured in Time.deltaTime and that becomes only the default. Nothing else in the class needs to move, and no caller has to change.

A test should pin down that a timer constructed without the new argument reports ignoreTimeScale as false, that passing true sets it, that flipping the property leaves timeTicked untouched, and, where the test harness can drive Tick with a controlled time scale, that a timer ticked at a time scale of 0 advances only when it ignores the scale.

@@ -1,5 +1,7 @@
 /*
- * A countdown timer measured in seconds of Time.deltaTime. On construction it registers itself
+ * A countdown timer measured in seconds of Time.deltaTime, or of Time.unscaledDeltaTime when it is
+ * set to ignore the time scale, so it can keep real-time pace while the game is slowed or paused.
+ * On construction it registers itself
  * with GameServices.timerController, passing its owning object along. Tick adds frame time only
  * while both incrementTimer and enabled hold. Start and Stop switch incrementTimer and isTicking
  * together, Enable and Disable gate ticking separately, and Done compares the elapsed time with
@@ -21,6 +23,7 @@
         protected bool initialized;
         private bool editTimer;
         private GameObject owningObject;
+        private bool _ignoreTimeScale;
 
         
         public float duration
@@ -42,6 +45,25 @@
 
         protected bool enabled { get; set; }
 
+        /// <summary>
+        /// When true, Tick adds Time.unscaledDeltaTime instead of Time.deltaTime, so the timer keeps
+        /// running at real-time speed while Time.timeScale is slowed, sped up or set to 0. Switching it
+        /// while the timer runs keeps the time already ticked; only later frames use the other source.
+        /// </summary>
+        public bool ignoreTimeScale
+        {
+            get { return this._ignoreTimeScale; }
+            set { this._ignoreTimeScale = value; }
+        }
+
+        /// <summary>
+        /// Seconds the current frame contributes to the timer, taken from the source chosen by ignoreTimeScale.
+        /// </summary>
+        protected float frameDeltaTime
+        {
+            get { return this._ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
         public bool isActive
         {
             get
@@ -52,9 +74,18 @@
         public void Tick()
         {
             if (this.incrementTimer && this.enabled)
-                this._timeTicked += Time.deltaTime;
+                this._timeTicked += this.frameDeltaTime;
         }
-        public BehaviorTimer(string timerName, float duration, GameObject owningObject, bool initiallyEnabled = true) 
+
+        /// <summary>
+        /// Creates the timer and registers it with the timer controller.
+        /// </summary>
+        /// <param name="timerName">Name used to identify the timer.</param>
+        /// <param name="duration">Seconds until Done becomes true.</param>
+        /// <param name="owningObject">Object the timer is registered under.</param>
+        /// <param name="initiallyEnabled">Whether time starts adding up before Start is called.</param>
+        /// <param name="ignoreTimeScale">Whether the timer ticks in real time, ignoring Time.timeScale.</param>
+        public BehaviorTimer(string timerName, float duration, GameObject owningObject, bool initiallyEnabled = true, bool ignoreTimeScale = false) 
         {
             this.timerName = timerName;
             this._duration = duration;
@@ -65,6 +96,8 @@
             // Time can start adding up right at construction, but isTicking stays false until
             // Start is called, so isActive reads false even while Tick adds time.
             incrementTimer = initiallyEnabled;
+            // Chosen before registering, so the very first Tick already uses the right time source.
+            this._ignoreTimeScale = ignoreTimeScale;
 
             GameServices.timerController.RegisterTimer(this, this.owningObject);
         }
